When the angel mesh is split at the waist, the cut at y = 2.18 is left open. The upper piece follows bone 11 and the lower piece bone 0, so once the two move apart the viewer looks into a hollow body, and the small ring does not fill the opening. Close both halves at the cut, each closing surface moving with its own half and taking the colour and texture of the surrounding edge. Where the cut does not form a complete outline, leave it open. The prepared mesh may gain vertices and triangles; the existing geometry and the ring stay as they are.

The waist step cuts every triangle that joins bone 11 to the lower bones and crosses y = 2.18. Clip runs twice over the same source triangle, once for each side, and Append binds the results rigidly to bone 11 and bone 0. That gives two clean edges at the same height, but nothing spans them. Each half is a shell with an open end, and as soon as bone 11 turns or lifts relative to bone 0, the inside of the shell comes into view.

The ring around JalvaTecGait.WaistPivot does not solve this. It is a band with an outer wall, an inner wall at radius .065 and its own top and bottom, so its middle is open too. It reads as a bearing between the halves and was probably never meant to seal them. Making it a solid disc would not help either: the body's outline at the cut is whatever the model has there, and a fixed circle either falls short of it or sticks out.

The information needed for a proper closure already passes through Clip. Whenever one end of a side is inside and the other is not, it computes the crossing point with position, normal, uv and colour, then drops it into the result with no record that it lies on the cut. A triangle that really crosses the plane has exactly two such points, and the segment between them is one piece of the outline. So I let Clip remember them: the point where the walk leaves the kept side becomes exit, the point where it returns becomes enter. Only the upper pass records the pair, because the lower pass finds the same segment again.

The direction matters as much as the position. Two neighbouring triangles with consistent winding walk their shared side in opposite directions, so where one enters the upper half, the other exits it. The outline can therefore be followed by looking for the segment whose exit lies at the current segment's enter, without guessing an orientation. The same direction fixes the winding of the lids: the upper one runs centre, enter, exit and faces down, and the lower one swaps the last two and faces up.

Take a square column of half width .2 whose walls run from y = 2.0 to y = 2.4, and on its +x wall the triangle (.2, 2.0, -.2), (.2, 2.4, -.2), (.2, 2.4, .2). The first side crosses at t = .45, giving (.2, 2.18, -.2); the last side crosses at t = .55, giving (.2, 2.18, -.02). Today this triangle yields an upper polygon of four vertices and a lower one of three, so three triangles, and nothing between the wall and the axis.

With the closure in place those three triangles come out the same, and the segment from z = -.02 to z = -.2 is kept as well. If all four walls are split alike, eight segments chain into one outline centred on (0, 2.18, 0). Each segment gives one wedge for each half, so the column gains 16 triangles and 48 vertices: 8 triangles bound to bone 11 facing down, and 8 bound to bone 0 facing up. At rest the two lids lie in the same place but face opposite ways, and the walls hide them.

Matching the ends has to allow for rounding. One triangle interpolates a shared side from bottom to top and its neighbour from top to bottom, so the two points can differ in the last digits. I treat points closer than .0001 as the same, which is far above that rounding for coordinates around 2 and should be well below any detail in the model. Segments that are themselves shorter than this are left out before chaining; otherwise one of them would count as a closed outline on its own.

The body may be cut into several outlines, for example if separate parts cross the waist. One centre shared by all segments would stretch triangles between those parts, so each outline gets its own centre, the mean of its exit points. This is also why I chain the segments at all, when a single fan over the whole list would be much shorter.

Some segments will not close into an outline, because the surface has a hole there or because a neighbouring triangle was not cut. For such a run I add nothing. Joining its two ends with a straight chord would invent a surface the model never had, possibly right through triangles that still cross the plane. A run of two segments encloses no area, so it is ignored as well. The result in these places is what we have today, which is the safer failure.

An inner shell is the other trap. If the body has wall thickness, the cut gives an outer outline and an inner one wound the other way, and a lid on the inner one would face into its own half with a normal pointing out of it. I sum the y part of the cross products over the outline; for the column it is -.32, negative as it should be for a lid facing down. Anything that is not negative is skipped, and an inner opening is then covered by the outer lid.

For shading, the lid vertices need flat normals, not the interpolated wall normals, so each wedge overrides them with straight down or straight up. Uv and colour come from the rim. The centre vertex takes the mean of its own segment's two ends instead of the mean of the whole outline, because averaging across uv islands could land on an unrelated part of the texture. The ring's blue with zero uv would be the easy choice, but it would probably make the lid look like bearing and not like body.

Fanning from the centre assumes that every point of the outline can be reached from it in a straight line. A waist section should satisfy that. A strongly notched section would get wedges that spill past its border, and full polygon triangulation would be the answer, but I do not think a waist justifies that much code now. The search for the next segment is linear, so chaining is quadratic in the number of cut triangles, which should be a small number for one band around the body.

Prepare keeps its signature, and JalvaTecGait goes on calling it with its cached mesh. The lids go through Append into the same lists, after the triangle pass and before the ring, so the existing vertices keep their indices and only the ring's own vertices move further back. A test should use the column above and pin the 16 extra triangles, their bones, and normals that agree with the winding. It should also drop one wall and expect no lid, and add a reversed inner column and expect no more lids than the outer one gives.

@@ -1,9 +1,11 @@
 /*
  * Reworks a skinned mesh at the waist. Triangles that join bone 11 to bones 0–6 and cross y = 2.18
  * are cut along that plane; the upper piece is bound rigidly to bone 11 and the lower piece to
- * bone 0. A small ring is then added around JalvaTecGait.WaistPivot. Clip cuts a polygon at the
- * plane, Append fan-triangulates and rebinds the pieces, and Face adds one flat quad. All geometry
- * is written back into the same mesh, with every triangle in submesh 0.
+ * bone 0. Closed outlines left by the cut get a lid on each half, and a small ring is then added
+ * around JalvaTecGait.WaistPivot. Clip cuts a polygon at the plane and records the cut segment,
+ * Append fan-triangulates and rebinds the pieces, Loops chains the segments into outlines, Cap
+ * closes them, and Face adds one flat quad. All geometry is written back into the same mesh, with
+ * every triangle in submesh 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
         var colors = new List<Color>(mesh.colors);
         var weights = new List<BoneWeight>(mesh.boneWeights);
         var triangles = new List<int>();
+        var seam = new List<Edge>();
         var original = mesh.triangles;
         for (int i = 0; i < original.Length; i += 3) {
             int a = original[i], b = original[i + 1], c = original[i + 2];
@@ -49,8 +52,8 @@
                         source.Add(new Vertex { p = v[index], n = n[index], uv = uv[index], color = colors[index] });
                     // The split triangle's indices are dropped; its old vertices stay in the lists
                     // but are no longer referenced.
-                    Append(Clip(source, true), 11, v, n, uv, colors, weights, triangles);
-                    Append(Clip(source, false), 0, v, n, uv, colors, weights, triangles);
+                    Append(Clip(source, true, seam), 11, v, n, uv, colors, weights, triangles);
+                    Append(Clip(source, false, seam), 0, v, n, uv, colors, weights, triangles);
                 } else {
                     triangles.Add(a); triangles.Add(b); triangles.Add(c);
                 }
@@ -58,6 +61,8 @@
                 triangles.Add(a); triangles.Add(b); triangles.Add(c);
             }
         }
+        // The two halves move apart, so the openings left by the cut are closed on both sides.
+        Cap(seam, v, n, uv, colors, weights, triangles);
         // 12 segments × 4 quads × 4 vertices add 192 vertices and 96 triangles. Each segment has
         // an outer wall, an inner wall at radius .065 with reversed corner order, a top cap and a
         // bottom cap.
@@ -86,7 +91,8 @@
         mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds(); mesh.RecalculateTangents();
     }
 
-    static List<Vertex> Clip(List<Vertex> input, bool upper) {
+    static List<Vertex> Clip(List<Vertex> input, bool upper, List<Edge> seam) {
+        var cut = new Edge();
         var result = new List<Vertex>();
         for (int current = 0; current < input.Count; ++current) {
             var a = input[current];
@@ -101,14 +107,18 @@
                 // y values differ and t is finite; for example, a.y = 2.0 and b.y = 2.4 give t =
                 // .45.
                 float t = (Height - a.p.y) / (b.p.y - a.p.y);
-                result.Add(new Vertex {
+                var crossing = new Vertex {
                     p = Vector3.Lerp(a.p, b.p, t),
                     n = Vector3.Lerp(a.n, b.n, t).normalized,
                     uv = Vector2.Lerp(a.uv, b.uv, t),
                     color = Color.Lerp(a.color, b.color, t)
-                });
-            }
-        }
+                };
+                result.Add(crossing);
+                if (aInside) cut.exit = crossing; else cut.enter = crossing;
+            }
+        }
+        // The lower pass finds the same segment again, so only the upper pass records it.
+        if (upper) seam.Add(cut);
         return result;
     }
 
@@ -124,6 +134,71 @@
         for (int i = 1; i < polygon.Count - 1; ++i) {
             triangles.Add(root); triangles.Add(root + i); triangles.Add(root + i + 1);
         }
+    }
+
+    // One triangle's segment on the cut plane: walking the triangle in its winding order leaves the
+    // upper half at exit and returns to it at enter.
+    struct Edge {
+        public Vertex exit, enter;
+    }
+
+    static void Cap(List<Edge> seam, List<Vector3> v, List<Vector3> n, List<Vector2> uv,
+        List<Color> colors, List<BoneWeight> weights, List<int> triangles) {
+        foreach (var loop in Loops(seam)) {
+            var center = Vector3.zero;
+            foreach (var edge in loop) center += edge.exit.p;
+            center /= loop.Count;
+            // The upper lid must face down. A loop wound the other way is the inside of a hollow
+            // wall and is already covered by the lid of the outer loop.
+            float facing = 0;
+            foreach (var edge in loop)
+                facing += Vector3.Cross(edge.enter.p - center, edge.exit.p - center).y;
+            if (facing >= 0) continue;
+            foreach (var edge in loop) {
+                Append(Wedge(center, edge.enter, edge.exit, Vector3.down), 11, v, n, uv, colors, weights, triangles);
+                Append(Wedge(center, edge.exit, edge.enter, Vector3.up), 0, v, n, uv, colors, weights, triangles);
+            }
+        }
+    }
+
+    static List<Vertex> Wedge(Vector3 center, Vertex a, Vertex b, Vector3 normal) {
+        a.n = normal; b.n = normal;
+        // The center takes uv and color from its own segment only, so a wedge never samples
+        // across unrelated parts of the texture.
+        var middle = new Vertex {
+            p = center, n = normal,
+            uv = Vector2.Lerp(a.uv, b.uv, .5f),
+            color = Color.Lerp(a.color, b.color, .5f)
+        };
+        return new List<Vertex> { middle, a, b };
+    }
+
+    static List<List<Edge>> Loops(List<Edge> seam) {
+        var loops = new List<List<Edge>>();
+        // A segment too short to tell its ends apart would close on itself.
+        var rest = seam.FindAll(edge => !Touches(edge.exit.p, edge.enter.p));
+        while (rest.Count > 0) {
+            var run = new List<Edge>();
+            int next = rest.Count - 1;
+            // Neighbouring triangles walk their shared side in opposite directions, so one
+            // segment's enter is the next one's exit. Runs that never close are dropped.
+            while (next >= 0) {
+                run.Add(rest[next]); rest.RemoveAt(next);
+                var end = run[run.Count - 1].enter.p;
+                if (Touches(end, run[0].exit.p)) {
+                    if (run.Count > 2) loops.Add(run);
+                    break;
+                }
+                next = rest.FindIndex(edge => Touches(edge.exit.p, end));
+            }
+        }
+        return loops;
+    }
+
+    static bool Touches(Vector3 a, Vector3 b) {
+        // Both triangles on a side interpolate it separately, so equal points can differ slightly.
+        const float weld = .0001f;
+        return (a - b).sqrMagnitude < weld * weld;
     }
 
     static void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
